The quick preview for an additional contact always shows the contact as the repository returns it for the given id. A caller that already holds the contact, perhaps with changes not yet saved, cannot preview that instance. Let callers optionally supply it through a `ContactToPreview` property on the transaction. When nothing is supplied, the preview must work exactly as it does today.

`ExecuteInternal` calls the base method, which creates `Output`, and then fills `Output.Contact` from `Contact.Repository.GetById(this.Input.Id)`. That lookup is unconditional, so the repository is the only source the preview can have. A caller that holds a `Contact` in memory has no way to hand it over. If that instance carries changes that are not saved yet, the preview probably shows the stored state instead, which is the wrong thing to show someone who wants to check those changes first.

I will add an optional public property, `ContactToPreview`, and let `ExecuteInternal` prefer it over the lookup. A property suits this class better than another constructor, because `Input` already has to be set before execution and the supplied contact can be set at the same moment, whichever constructor was used. Overwriting `Output.Contact` after execution would be a workaround at best: the lookup would still run for a result that is thrown away, and every caller would have to know to replace it.

Take `Input.Id` equal to 42 and a contact whose job title is stored as "Buyer" but has been changed in memory to "Senior Buyer". Under the present lines, `Output.Contact` is whatever `GetById(42)` returns, so a freshly loaded contact would show "Buyer". Under the new lines, with the in-memory instance in `ContactToPreview`, `Output.Contact` is that same instance, the preview gets "Senior Buyer", and this method does not call `GetById`. If the property is left alone for the same id, it is null, and `Output.Contact` again comes from `GetById(42)`. An unknown id still passes a null result through unchanged.

The id needs some care. `Output.Id` is copied from `Input.Id`, and I keep that for both branches, so a caller that supplies a contact must still set `Input` with the matching id. I do not compare the two ids or derive one from the other, because a contact that has never been saved may well have no meaningful id yet. The property's documentation states this duty, and the comments in `ExecuteInternal` need rewording, since the contact will no longer always come from the repository. The base call stays first, because both branches assign to `Output`.

A test should pin down three cases. With a supplied contact, `Output.Contact` should be the same reference and `Output.Id` should equal `Input.Id`. With no supplied contact, the result of the repository lookup should appear in `Output.Contact` as before. With an unknown id and no supplied contact, `Output.Id` should still be set, whatever the lookup returns. The first case is most useful with an instance that differs from the stored record, because equal values would not reveal which source was used.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Optional contact to show in the preview instead of the one stored in the repository,
+        /// for example an instance with changes that are not saved yet. When it is null, which is
+        /// the default, the contact is looked up by Input.Id.
+        /// </summary>
+        /// <remarks>
+        /// Set it before execution. Input is still required, and Input.Id should be the id of the
+        /// supplied contact, because Output.Id is always copied from it.
+        /// </remarks>
+        public AlneDex.Entities.Community.Common.Contact ContactToPreview { get; set; }
+
+        /// <summary>
         /// Business transaction execute internal method.
         /// </summary>
         protected override void ExecuteInternal()
@@ -62,12 +73,21 @@
             // This must run first, because the base method is what creates Output. Assigning
             // Contact before it would throw on a null Output.
             base.ExecuteInternal();
-            // The contact is looked up by Input.Id, so Input must be set before execution.
-            // Whatever the repository returns for an unknown id, including null, is passed through
-            // to the preview unchanged.
-            this.Output.Contact = AlneDex.Entities.Community.Common.Contact.Repository.GetById(this.Input.Id);
-            // The id is copied from the input rather than read from the loaded contact. Output.Id
-            // is therefore set even when no contact was found.
+            if (this.ContactToPreview != null)
+            {
+                // The supplied instance is previewed as it stands, including unsaved changes, so
+                // the repository is not queried.
+                this.Output.Contact = this.ContactToPreview;
+            }
+            else
+            {
+                // The contact is looked up by Input.Id. Whatever the repository returns for an
+                // unknown id, including null, is passed through to the preview unchanged.
+                this.Output.Contact = AlneDex.Entities.Community.Common.Contact.Repository.GetById(this.Input.Id);
+            }
+            // The id is copied from the input rather than read from the contact, so Input must be
+            // set before execution in both cases. Output.Id is therefore set even when no contact
+            // was found.
             this.Output.Id = this.Input.Id;
         }
     }
